The record of which side each aid sits on is changed under a lock but read without it in several places. If an aid is connecting or dropping while those reads run, a valid left and right pair can be mistaken for two aids on the same side and both dropped. A single disconnect can also fail before it is reported, and preparing for a restart can throw. Reading the recorded sides should be safe and consistent while other threads change them. Events, log texts and results in the undisturbed case should stay as they are.

The dictionary _peripheralSides is meant to be guarded by _connectionListLock, but four readers skip the lock: GetPeripheralSide, the loop in PrepareToStartAgain, the lookup in HandleAidDisconnected and the duplicate check in ValidateThatPeripheralsHaveUniqueSides. A plain Dictionary gives no guarantee to a reader that overlaps a writer, so each of them depends on timing. The connector is constructed with a communication handler, so the manager's callbacks probably arrive on that handler's thread, while a restart or a side lookup probably comes from elsewhere. Which threads really meet here still has to be checked, but the code should not rest on the answer.

The duplicate check is the most damaging case, because it reads the dictionary twice in one condition. Say it holds A: Left when the check starts. Distinct().Count() gives 1, another thread then records B: Right, and Values.Count gives 2. Since 1 differs from 2, the method logs a duplicate and calls DisconnectFromAllPeripherals, although Left and Right are a perfectly good pair. With one copy taken under the lock, the check sees either A alone, 1 against 1, or both aids, 2 against 2, and neither is a duplicate. A real duplicate such as A: Left, B: Left still gives 1 against 2 and is still dropped.

HandleAidDisconnected has a check-then-read gap. For e.Value "A" recorded as Left, ContainsKey returns true; if the dictionary is emptied before the indexer runs, the indexer throws KeyNotFoundException, and neither UpdateBasicInfoForDisconnect nor AidDisconnected is reached for that aid. One TryGetValue under the lock answers both questions at once: either there is no side, and the block is skipped as it is today for an unknown address, or there is one and its value is already in hand. I fetch the peripheral inside the same lock so that side and connection belong to the same moment.

The restart loop enumerates _peripheralSides.Values live while calling UpdateBasicInfoForDisconnect for each side. If an entry is added meanwhile, the enumerator throws InvalidOperationException and the restart stops partway. Iterating over a list copied under the lock removes that. GetPeripheralSide is simpler: it only needs its TryGetValue call inside the lock, and it still returns default(Side) when nothing is recorded.

The obvious alternative is to hold the lock around each whole block. I don't want that, because those blocks call the data exchange and raise events, and _connectionListLock is static, so a slow or blocking subscriber would hold up every connector instance and could deadlock with another thread. Copying under the lock and acting after it is released keeps the locked sections short. A ConcurrentDictionary would make single reads safe, but it would not make the two counts in the duplicate check agree, and the sides would still have to be kept in step with the connection list.

Calling GetPeripheral inside the lock is fine even if it takes the same lock itself, which it probably does, since C# locks are re-entrant on one thread. The copies do leave some narrow windows. A side recorded after the restart copy but before the dictionary is cleared gets no disconnect update. A disconnect that has read its side just before everything is dropped may report that side a second time. I accept both: an extra disconnect notice is far milder than a missing one or an exception, and closing these windows would mean calling out under the lock.

In the undisturbed case nothing should look different. The duplicate message keeps its wording and takes its number from the copy, the per-peripheral lines list the same pairs, and the disconnect update still comes before the AidDisconnected event. The restart still reports its sides before the dictionary is cleared.

A test should pin down the steady behaviour first: Left and Right stay connected, two Lefts are dropped, an address without a side raises no AidDisconnected, and an unknown peripheral yields default(Side). For the restart, a fake data exchange that records another side from within UpdateBasicInfoForDisconnect reproduces the enumeration failure without needing threads, if the test can substitute one. The false duplicate needs a stress test that records sides from two threads and checks that a Left and Right pair never ends in a disconnect.

@@ -98,7 +98,10 @@
             Side result;
             // TryGetValue leaves result at default(Side) when the peripheral has no recorded side,
             // and that default is what gets returned.
-            _peripheralSides.TryGetValue(peripheral.ToString(), out result);
+            lock (_connectionListLock)
+            {
+                _peripheralSides.TryGetValue(peripheral.ToString(), out result);
+            }
             return result;
         }
 
@@ -141,9 +144,15 @@
 
         public void PrepareToStartAgain()
         {
-            // Reports a disconnect for each side still recorded, before the dictionary is cleared
-            // below.
-            foreach (var side in _peripheralSides.Values)
+            List<Side> recordedSides;
+            lock (_connectionListLock)
+            {
+                recordedSides = _peripheralSides.Values.ToList();
+            }
+
+            // Reports a disconnect for each side in the copy, before the dictionary is cleared
+            // below. The lock is not held while the data exchange is called.
+            foreach (var side in recordedSides)
             {
                 _peripheralDataExchange.UpdateBasicInfoForDisconnect(side);
             }
@@ -327,13 +336,22 @@
             {
                 Logger.EnterMethod();
                 Side side;
+                bool hasSide;
                 IBluetoothConnection peripheral = null;
+                lock (_connectionListLock)
+                {
+                    // Side and connection are read in one locked step so that they belong together.
+                    hasSide = _peripheralSides.TryGetValue(e.Value, out side);
+                    if (hasSide)
+                    {
+                        peripheral = GetPeripheral(side);
+                    }
+                }
+
                 // e.Value is the address, and only addresses with a recorded side get the
-                // disconnect update and the event; this lookup happens outside the lock.
-                if (_peripheralSides.ContainsKey(e.Value))
-                {
-                    side = _peripheralSides[e.Value];
-                    peripheral = GetPeripheral(side);
+                // disconnect update and the event; both run after the lock is released.
+                if (hasSide)
+                {
                     _peripheralDataExchange.UpdateBasicInfoForDisconnect(side);
                     AidDisconnected.SafeInvoke(this, new SideEventArgs(side));
                 }
@@ -371,19 +389,27 @@
 
         private void ValidateThatPeripheralsHaveUniqueSides()
         {
+            // Both counts have to come from the same copy, or a side added between them would look
+            // like a duplicate.
+            List<KeyValuePair<string, Side>> recordedSides;
+            lock (_connectionListLock)
+            {
+                recordedSides = _peripheralSides.ToList();
+            }
+
             // A distinct count below the total count means a side is used twice; for example, {A:
             // Left, B: Left} gives 1 against 2.
-            if (_peripheralSides.Values.Distinct().Count() != _peripheralSides.Values.Count)
-            {
-                Logger.Error(string.Format("duplicate side found. _peripheralSides.Values.Count is {0}", _peripheralSides.Values.Count));
-
-                foreach (KeyValuePair<string, Side> pair in _peripheralSides)
+            if (recordedSides.Select(x => x.Value).Distinct().Count() != recordedSides.Count)
+            {
+                Logger.Error(string.Format("duplicate side found. _peripheralSides.Values.Count is {0}", recordedSides.Count));
+
+                foreach (KeyValuePair<string, Side> pair in recordedSides)
                 {
                     Logger.Error(string.Format("peripheral is {0}, side is {1}", pair.Key, pair.Value.ToString()));
                 }
 
                 // Drops every connection and side, not only the later duplicate, and raises
-                // AidDisconnected for both sides.
+                // AidDisconnected for both sides. Called without the lock because of those events.
                 DisconnectFromAllPeripherals();
             }
         }
